When a type 28 record fails because its amount cannot be converted, the error that comes out does not say which payment is affected, even though the account number is readable. Such failures should identify the payment by its account, so the bad record can be found.

When building the payment throws, the catch block in GetPayment reads the amount again to label the error. If that second read fails too, the nested handler does `throw e` at once, and the account number is never tried. This is the wrong way round for a bad amount: the surrounding code reads the account without any dependence on the amount, so the account is probably fine in just the case where the amount is the culprit. The one record that most needs a label gets none.

I make the amount optional inside the handler. It starts as null, a failed read leaves it null, and the account read then always runs. Null is a better marker than the present 0.0M, since a zero could be mistaken for a value taken from the record. Swapping the two reads would only move the gap to records with a bad account, which today are at least labelled with their amount.

With account 12345 and an amount that cannot be converted, the present lines let the original exception out unlabelled. The new lines throw "Error in payment for 12345" with the original as inner exception. With a readable amount of 100 and an unreadable account, both give "Error in payment  amount 100"; I leave that text alone, double space included. If both reads succeed, the message still carries both values, and if neither does, the original exception is still rethrown through `throw e`.

What a caller can notice is the exception type: for a bad amount with a good account it is now a plain Exception wrapping the original, as in the other labelled cases. OpaePayment constructs this class, and whether anything further up catches a specific type for this case still has to be checked. The comment above the reads describes the old rule and has to change as well. A test should pin down all four combinations of readable and unreadable amount and account, checking the message and the inner exception.

@@ -54,11 +54,10 @@
             }
             catch (Exception e)
             {
-                // On failure the amount is read again to label the error. If even that fails, the
-                // original exception is rethrown; if only the account fails, the message carries
-                // the amount; otherwise it carries both the account number and the amount,
-                // wrapping the original as the inner exception.
-                var amount = 0.0M;
+                // On failure the amount and the account number are read again to label the error.
+                // The message carries whichever of the two can be read, wrapping the original as
+                // the inner exception; if neither can be read, the original exception is rethrown.
+                decimal? amount = null;
                 var number = string.Empty;
 
                 try
@@ -67,7 +66,7 @@
                 }
                 catch (Exception)
                 {
-                    throw e;
+                    // The amount stays null; the account number alone may still label the error.
                 }
 
                 try
@@ -76,7 +75,17 @@
                 }
                 catch (Exception)
                 {
+                    if (amount == null)
+                    {
+                        throw e;
+                    }
+
                     throw new Exception(string.Format("Error in payment  amount {0}", amount), e);
+                }
+
+                if (amount == null)
+                {
+                    throw new Exception(string.Format("Error in payment for {0}", number), e);
                 }
 
                 throw new Exception(string.Format("Error in payment for {0} with amount {1}", number, amount), e);
